Renaming a page, group or playlist opens the name dialog with the current name already filled in. If the user presses OK without changing it, the dialog calls the name a duplicate, because it finds the very item being renamed in the list. The only ways out are Cancel or inventing another name.

Confirming the name the dialog opened with should be accepted like any other valid name, including when the user edits it and then types it back. A name that belongs to a different item must still be refused with the same message, and adding new items must behave as before.

The acceptance rule at the end of onOK is a single question: does any item in ObjectList have a Text equal to what is in _nameTextBox? If so, the error provider shows Messages.DuplicateName and DialogResult becomes None, so the dialog stays open. That is right when something new is being added. It is wrong for a rename, because the item being renamed is itself in the list and still carries its old text while the dialog is up.

Callers really do use the dialog that way. The rename paths for pages and groups set ObjectName to the existing name and pass the same list view that holds the item, and the playlist path does so with item.Text. The add paths pass string.Empty instead. So the form already receives the one fact it needs to tell the two situations apart, namely the name present when it opens, but it never keeps it.

Take a list holding "Intro" and "Credits", with the dialog opened to rename "Intro". Pressing OK at once makes the present Any call match the "Intro" item, and the user sees the duplicate error for a name that clashes with nothing. With the new rule, "Intro" equals _initialName, isNameTaken returns false and DialogResult becomes OK. If the user types "Credits" instead, it differs from _initialName, the list search finds the other item, and the same DuplicateName error appears as today.

The question is when to record that name. Doing it whenever ObjectName is assigned looks tempting, but then any code that sets ObjectName to stand in for typed input would silently exempt that input from the duplicate check. The existing tests assign ObjectName and call onOK directly, so that danger is concrete. Recording it in onLoad ties it to the dialog actually opening: whatever the caller has put in the box by then is the starting name, and everything later counts as input. Until Load runs, _initialName is null, which no text box content equals, so the check is as strict as it is now.

I also consider having callers pass the item to leave out, or having each rename path skip the dialog's verdict. Both spread one rule over several forms, and the first needs a new member that every rename caller must remember to set. Another option is to close with Cancel when nothing has changed, but the user pressed OK, and a caller should be told so. Returning OK with the same name means the caller assigns the name its object already has, which is probably harmless everywhere; the template rename in LayerForm is the one I would still check by hand.

Some edge cases follow from comparing text and not items. Changing "Intro" to "Intro 2" and back to "Intro" is accepted, since only the final text matters. If the list already contains two items called "Intro", keeping the name is accepted too, which makes nothing worse than it was. The comparison stays exact, so "intro" is still a different name from "Intro", as it is under the present equality. When adding, the starting name is empty, and an empty box is still answered with Messages.NameEmpty before the duplicate question is reached, so the exemption never comes into play there.

In onOK I turn the nested negated condition into one more branch that asks isNameTaken, followed by a plain accepting branch. That leaves the exemption and the list search together in one small method, and the early return is no longer needed. The comment at the top of the file says no item may have the same text, which stops being true, so it has to state the exception. ObjectName also deserves a short description, because its value at opening now carries meaning for whoever sets it.

A test should pin three things after Load has run with "Intro" as the starting name and both items in the list: "Intro" gives OK, "Credits" gives None with the error set, and an unused name gives OK. A fourth should leave Load out, assign a name that is in the list, and expect the refusal, so that the exemption cannot drift into the property setter later.

@@ -1,7 +1,8 @@
 /*
  * Asks the user for a name and accepts it only when it is non-empty and no item of the ListView
- * given as ObjectList has the same text. A rejected name is shown as an error on the text box, and
- * the dialog stays open.
+ * given as ObjectList has the same text. The name the dialog was opened with is the exception: it
+ * belongs to the item being renamed, so it may be kept. A rejected name is shown as an error on the
+ * text box, and the dialog stays open.
  */
 using LordeVan.Resources;
 using System;
@@ -26,6 +27,11 @@
 
 		private ErrorProvider errorProvider1;
 
+		/// <summary>
+		/// The name in the text box when the dialog opened; null until then.
+		/// </summary>
+		private string _initialName;
+
 		public SetNameForm(string caption)
 		{
 			this.InitializeComponent();
@@ -36,9 +42,15 @@
 		private void onLoad(object sender, EventArgs e)
 		{
 			this.errorProvider1.SetError(this._nameTextBox, string.Empty);
+			// Callers fill in the current name before they show the dialog; later text is user input.
+			this._initialName = this._nameTextBox.Text;
 			this._nameTextBox.Select();
 		}
 
+		/// <summary>
+		/// The name in the text box. The value it has when the dialog opens is taken as the current
+		/// name of the item being renamed and is accepted although ObjectList contains it.
+		/// </summary>
 		internal string ObjectName
 		{
 			get
@@ -75,17 +87,27 @@
 				this.errorProvider1.SetError(this._nameTextBox, Messages.NameEmpty);
 				this.DialogResult = DialogResult.None;
 			}
-			else
+			else if (this.isNameTaken(this._nameTextBox.Text))
 			{
-				// A name equal to an item's name in the list view counts as a duplicate.
-				if (!this.ObjectList.Items.Cast<ListViewItem>().Any(item => item.Text == this._nameTextBox.Text))
-				{
-					this.DialogResult = DialogResult.OK;
-					return;
-				}
 				this.errorProvider1.SetError(this._nameTextBox, string.Format(Messages.DuplicateName, this._nameTextBox.Text));
 				this.DialogResult = DialogResult.None;
 			}
+			else
+			{
+				this.DialogResult = DialogResult.OK;
+			}
+		}
+
+		/// <summary>
+		/// A name equal to an item's name in the list view is taken, unless it is the name the
+		/// dialog was opened with.
+		/// </summary>
+		private bool isNameTaken(string name)
+		{
+			// The item being renamed is in the list too and must not clash with itself.
+			if (name == this._initialName)
+				return false;
+			return this.ObjectList.Items.Cast<ListViewItem>().Any(item => item.Text == name);
 		}
 
 		private void _nameTextBox_TextChanged(object sender, EventArgs e)
